The session test only sets, reads and removes a value within a single request. It would still pass if the helper kept values only for the life of that request. I want a test that stores a value in one request and reads it in a later request that sends the session cookie back. A request without that cookie should find nothing, because a fresh session must start empty.

Today the "session" job in HelperHandler calls SessionHelper.SetSessionValue("购物车", 1, "书"), reads the value back, checks that slot 2 is null, removes slot 1 and checks again. All of that happens inside one HttpContext. L18_SessionValues therefore proves only that the helper reads back what it wrote during the same request. That is also true of per-request storage. Session state exists to carry data from one request to the next, and the current test never checks that.

The host can already carry this. AspNetHost.Process takes a Cookie header value and returns every Set-Cookie header. L18_CookiesReachTheResponseAndAreReadFromTheRequest already uses both. Because the handler implements IRequiresSessionState, the first request that stores something in a new session should get an ASP.NET_SessionId cookie back. All the requests in this class go to one application domain through the shared Site fixture. With the default in-process session store, the value should therefore still be there on the next request if that request sends the cookie. I'll add two small jobs, "session-store" and "session-read". I prefer this to extending the existing "session" job, which needs no cookie and is read with Lines. Keeping it whole leaves its check intact, and the new jobs use their own key 订单, so nothing clashes with 购物车.

Both jobs write the value in square brackets. A missing value then shows up as "[]" and is not lost, because Lines drops empty lines. The existing "method" job uses brackets for the same reason. For the follow-up request, the test takes the Set-Cookie header that starts with "ASP.NET_SessionId=" and keeps only the text before the first ';'. That drops attributes such as path and HttpOnly, which do not belong in a request Cookie header. Single also asserts that exactly one session cookie was issued.

Here is what the new test expects. Calling Process("job=session-store", null, ...) returns "[笔]\n" along with a session cookie, for example ASP.NET_SessionId=abc…; path=/; HttpOnly. Sending "ASP.NET_SessionId=abc…" with "job=session-read" should give the lines { "[笔] " } without the space, that is { "[笔]" }. Sending "job=session-read" with no cookie opens a fresh, empty session, and GetSessionValue returns null, so the lines are { "[]" }. That last check rules out a value leaking across sessions through some shared static store instead of the session.

The cookie name is ASP.NET's default, and the generated web.config does not override sessionState, so the default should apply. Nothing else in the file needs to change. Process, Lines and the fixture already do what the test needs, and the existing session and cookie tests keep their assertions exactly as they are.

@@ -68,6 +68,16 @@
                     response.Write((SessionHelper.GetSessionValue("购物车", 2) == null) + "\n");
                     SessionHelper.RemoveSessionValue("购物车", 1);
                     response.Write((SessionHelper.GetSessionValue("购物车", 1) == null) + "\n");
+                    break;
+                // These two jobs span two requests: the value stored by session-store must be read
+                // back by session-read only when that request returns the session cookie. The
+                // brackets keep a missing value visible, since Lines drops empty lines.
+                case "session-store":
+                    SessionHelper.SetSessionValue("订单", 1, "笔");
+                    response.Write("[" + SessionHelper.GetSessionValue("订单", 1) + "]\n");
+                    break;
+                case "session-read":
+                    response.Write("[" + SessionHelper.GetSessionValue("订单", 1) + "]\n");
                     break;
                 case "method":
                     // Passing true last is expected to HTML-encode the result, as the next call's
@@ -254,6 +264,19 @@
         }
 
         [Fact]
+        public void L18_SessionValuesSurviveAcrossRequestsWithTheSessionCookie()
+        {
+            string[] setCookies;
+            Assert.Equal("[笔]\n", _host.Process("job=session-store", null, out setCookies));
+            // Only the name=value part before the first ';' belongs in a request Cookie header.
+            string sessionCookie = setCookies.Single(c => c.StartsWith("ASP.NET_SessionId=")).Split(';')[0];
+
+            Assert.Equal(new[] { "[笔]" }, Lines("session-read", sessionCookie));
+            // Without the cookie the request starts a new, empty session.
+            Assert.Equal(new[] { "[]" }, Lines("session-read"));
+        }
+
+        [Fact]
         public void L19_GetMethodResultInvokesByJsonAndEncodesTheResult()
         {
             Assert.Equal(new[] { "3", "&lt;1&gt;", "3", "[]", "True", "参数长度不匹配！" }, Lines("method"));
